The Add Server dialog only copes with a bare server name. Paste a whole address such as https://server01/ and the dialog lists that text as if it were a name, enables Add, and hands back a wrong address. A stray space or text that is no host name enables Add too, and reading the address then fails.

Accept a pasted https address and use its server and port, ignoring surrounding spaces and closing slashes. If that server is already listed, in any letter case, select that entry. Keep Add disabled for text that gives no usable address, including other schemes. Bare names must work as before.

The dialog turns the user's text into an address in one place: ServerAddress puts "https://" in front of SelectedServer and "/" after it. That is right for a bare name and wrong for nearly everything else a person might put in the box. The most natural thing to have on the clipboard is an address copied from a browser, and that is exactly the form the concatenation spoils.

Two other members let the bad text get that far. IsServerSelected asks only that the dialog is not busy and that SelectedServer is not blank, so any visible character enables Add. The NewServer setter passes its value to SelectedServer untouched and, if the list does not contain it, adds it as it stands. Nothing between the text box and the Uri constructor asks whether the text names a server.

With the list [a, b], setting NewServer to "https://server01/" today gives the list [a, b, https://server01/] and an enabled Add button. ServerAddress is then built from "https://https://server01//", which parses, if it parses at all, with "https" as the host. Setting "my server" also enables Add, and ServerAddress builds "https://my server/", which is no valid host, so the constructor throws a UriFormatException. The calling code reads ServerAddress from the dialog after starting the search, so a wrong or failing address lands there, after the user has probably closed the dialog.

What I want is one reading of the text that all three members share. ToServerName takes whatever was typed and returns the piece that belongs between "https://" and "/", or null if no usable address comes out of it. IsServerSelected, NewServer and ServerAddress then cannot disagree about whether a given text is good.

With that in place, "https://server01/" becomes "server01": the list is [a, b, server01], Add is enabled and the address is https://server01/. An address with a page behind it, say "https://server01:8443/console?tab=2", becomes "server01:8443", because the dialog adds a server and the page is of no interest. "my server" gives null, so it is selected as text but never enters the list, and Add stays disabled.

I could tidy the text only inside ServerAddress, which is the smallest change. That would fix the returned address but leave the raw address in the list next to the same server found by discovery, and Add would still be enabled for text that cannot work. Tidying only in NewServer has the opposite gap: SelectedServer has a public setter of its own, and the view may well write to it directly. So SelectedServer works out the name whenever it is set, and NewServer additionally uses the name for the list.

Bare text needs care, because it works today and has to go on giving the same address. A name with a port, or even "server01/app", currently yields a valid Uri, so I do not cut bare text at the first slash. Only surrounding spaces and closing slashes go, and the final slash is put back by the address itself. Cutting at "/", "?" or "#" applies only to text that begins with the https prefix, which never gave a sensible result before. The asymmetry is slightly awkward, but it is what keeps existing entries safe.

To decide whether a name is usable I let Uri.TryCreate judge the same string that ServerAddress builds, instead of writing a host name pattern. A pattern would sooner or later refuse something the Uri class accepts, such as an unusual machine name or a bracketed IPv6 address. Asking the same parser means a bare name that yields an address now still enables Add.

Text with another scheme is turned down on purpose. "http://server01" could be stripped and retried as https, but a port copied along with it would most likely belong to a different endpoint, and the dialog would be guessing. The check for "://" comes before closing slashes are trimmed, so a lone "http://" is not shortened to "http:" and then taken for a host.

Matching against the list has to ignore letter case once addresses can be pasted. Browsers show host names in lower case, while a discovered name may be spelled SERVER01. The setter's Contains call is case sensitive, so the pasted form would become a second entry for the same machine. I look for an entry equal to the name ignoring case and select that entry in its own spelling. This also affects bare names: typing "A" when "a" is listed now selects "a" instead of adding "A". The address is the same either way, since Uri lowercases the host.

The order inside the NewServer setter matters. Today SelectedServer is assigned before AvailableServers is copied, so if no list has been supplied yet the selection is already in place when ToList throws. I keep that order and assign the name, or the raw text if there is no name, first. Only when a listed entry matches is SelectedServer assigned a second time, with the listed spelling. The rule of a single typed entry stays: the previous typed name is removed before the next one is added.

For text that gives no name, ServerAddress falls back to the raw SelectedServer. A blank selection or "my server" therefore still fails in the constructor as it does now, and code that reads the property without a valid selection does not suddenly receive null. The Add button no longer leads there, so this is only about not altering the failure for anyone who reads the property early.

One thing still has to be checked in the view: whether the text box writes NewServer on every keystroke or when it loses focus. RaisePropertyChanged("NewServer") follows a stored name, so a bound control will probably replace a pasted address with the short name. That is welcome on losing focus, but with per-keystroke updates the text could shorten while someone is still typing a whole address.

Tests can drive the view model directly, with AvailableServers set by hand. They should pin the pasted address with and without port and page, surrounding spaces, a closing slash on a bare name, and "server01/app" keeping its path. They should also check that a listed SERVER01 is selected when "https://server01/" is entered and the list does not grow, that "my server", "http://server01" and a bare "https://" leave IsServerSelected false and the list alone, and that typing "c" and then "d" still leaves only "d" beside the original entries.

@@ -2,9 +2,10 @@
  * Drives a dialog that lets the user pick or type a server to add. BeginSearch runs SSDP discovery
  * on a background task. It keeps only devices whose reported value matches the thumbprint of a
  * locally enumerated certification authority and whose name is not already listed, and the result
- * fills AvailableServers. Typed entries go through NewServer, which keeps at most one typed name
- * in that list. SelectedServer and IsBusy together decide whether the Add button is enabled, and
- * the ssdpClient created by the search is released in Dispose.
+ * fills AvailableServers. Typed entries go through NewServer, which accepts a bare name or a whole
+ * https address, reduces it to the server name and keeps at most one typed name in that list.
+ * SelectedServer and IsBusy together decide whether the Add button is enabled: the selected text
+ * has to give a usable address. The ssdpClient created by the search is released in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,22 @@
   /// </summary>
     sealed class AddServerViewModel : BusyModalDialogBase, IDisposable
     {
+        const string AddressPrefix = "https://";
+        /// <summary>
+        /// Characters that end the server part of a whole address.
+        /// </summary>
+        static readonly char[] ServerPartEnd = { '/', '?', '#' };
+
         readonly IDialogService dialogService;
         string description;
         SsdpClient ssdpClient;
         string newServer;
         string selectedServer;
+        /// <summary>
+        /// Server name read from selectedServer, or null when that text gives no usable address. It
+        /// is set only through SelectedServer, so that the two always agree.
+        /// </summary>
+        string selectedServerName;
         IList<string> availableServers;
         /// <summary>
         /// Read by IsConfigurable and IsServerSelected; it is set only through IsBusy so that their
@@ -72,9 +84,9 @@
 
         public bool IsServerSelected
         {
-            // Any non-blank text counts as a selection; the name is not checked against the
-            // discovered list.
-            get { return !IsBusy && !string.IsNullOrWhiteSpace(SelectedServer); }
+            // Any text that gives a usable server address counts as a selection; the name is not
+            // checked against the discovered list.
+            get { return !IsBusy && selectedServerName != null; }
         }
 
         public string NewServer
@@ -83,34 +95,46 @@
             {
                 return newServer;
             }
-            // Keeps one typed entry in AvailableServers. Example: with list [a, b], setting "c"
-            // gives [a, b, c]; then setting "d" removes the earlier "c" and gives [a, b, d];
-            // setting "a" only selects it and leaves both the list and newServer unchanged.
-            // SelectedServer is updated even for blank input.
-            set
-            {
-                SelectedServer = value;
-                if (!string.IsNullOrWhiteSpace(value))
+            // Keeps one typed entry in AvailableServers. Example: with list [a, b], setting "c" or
+            // "https://c/" gives [a, b, c]; then setting "d" removes the earlier "c" and gives
+            // [a, b, d]; setting "a", "A" or "https://a/" only selects "a" and leaves both the list
+            // and newServer unchanged.
+            // SelectedServer is updated even for blank or unusable input, which is not listed.
+            set
+            {
+                var serverName = ToServerName(value);
+                SelectedServer = serverName ?? value;
+                if (serverName == null)
                 {
-                    // A copy is edited and then reassigned so the AvailableServers setter raises
-                    // its notification; AvailableServers must already hold a list when a non-blank
-                    // value arrives.
-                    var tmpAvailableServers = AvailableServers.ToList();
-                    if (!tmpAvailableServers.Contains(value))
-                    {
-                        // remove the last added item only if it is not in the discovered url list
-                        if (!string.IsNullOrWhiteSpace(newServer) &&
-                            tmpAvailableServers.Contains(newServer))
-                        {
-                            tmpAvailableServers.Remove(newServer);
-                        }
-
-                        tmpAvailableServers.Add(value);
-                        AvailableServers = tmpAvailableServers;
-                        newServer = value;
-                        RaisePropertyChanged("NewServer");
-                    }
+                    return;
                 }
+
+                // A copy is edited and then reassigned so the AvailableServers setter raises
+                // its notification; AvailableServers must already hold a list when a usable
+                // value arrives.
+                var tmpAvailableServers = AvailableServers.ToList();
+
+                // Host names do not depend on letter case, and a pasted address is often in lower
+                // case, so an entry that differs only in case is the same server.
+                var listedServer = tmpAvailableServers.FirstOrDefault(
+                    s => string.Equals(s, serverName, StringComparison.OrdinalIgnoreCase));
+                if (listedServer != null)
+                {
+                    SelectedServer = listedServer;
+                    return;
+                }
+
+                // remove the last added item only if it is not in the discovered url list
+                if (!string.IsNullOrWhiteSpace(newServer) &&
+                    tmpAvailableServers.Contains(newServer))
+                {
+                    tmpAvailableServers.Remove(newServer);
+                }
+
+                tmpAvailableServers.Add(serverName);
+                AvailableServers = tmpAvailableServers;
+                newServer = serverName;
+                RaisePropertyChanged("NewServer");
             }
         }
 
@@ -130,6 +154,7 @@
             set
             {
                 selectedServer = value;
+                selectedServerName = ToServerName(value);
                 RaisePropertyChanged("SelectedServer");
                 RaisePropertyChanged("IsServerSelected");
             }
@@ -164,7 +189,9 @@
 
         public Uri ServerAddress
         {
-            get { return new Uri("https://" + SelectedServer + "/"); }
+            // Text that gives no usable name is tried as it stands; the Add button stays disabled
+            // for it.
+            get { return new Uri(AddressPrefix + (selectedServerName ?? SelectedServer) + "/"); }
         }
 
         /// <summary>
@@ -223,5 +250,52 @@
                 ssdpClient = null;
             }
         }
+
+        /// <summary>
+        /// Reads the server name, with its port if there is one, from typed or pasted text.
+        /// </summary>
+        /// <param name="text">A server name or a whole https address.</param>
+        /// <returns>The name to build the server address from, or null when the text gives no
+        /// usable address.</returns>
+        static string ToServerName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var serverName = text.Trim();
+            if (serverName.StartsWith(AddressPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only the server matters in a whole address, not the page it points to.
+                serverName = serverName.Substring(AddressPrefix.Length);
+                var end = serverName.IndexOfAny(ServerPartEnd);
+                if (end >= 0)
+                {
+                    serverName = serverName.Substring(0, end);
+                }
+            }
+            else if (serverName.Contains("://"))
+            {
+                // Servers are always addressed by https; any other scheme is not guessed at.
+                return null;
+            }
+            else
+            {
+                // ServerAddress puts the closing slash back.
+                serverName = serverName.TrimEnd('/');
+            }
+
+            if (serverName.Length == 0)
+            {
+                return null;
+            }
+
+            // The same text that ServerAddress builds decides whether the name is usable.
+            Uri address;
+            return Uri.TryCreate(AddressPrefix + serverName + "/", UriKind.Absolute, out address)
+                ? serverName
+                : null;
+        }
     }
 }
